When an MP4 is finished, every encoder in the process shares one completion slot behind a process-wide lock. Two videos finishing at once on different threads have to queue: the second cannot even start finishing until the first's wait ends, which can take up to the full timeout. Worse, a finish that timed out can still get its callback later, and that callback signals whichever finish happens to be waiting then. That finish wakes too early and fails. Each finish should wait only for its own writer, and a late callback should never affect another encoder.

Finish hands AVAssetWriter a completion handler that is built by hand: a global block literal whose invoke pointer goes to a static managed delegate. That delegate does not look at the block it receives. It sets the static `Completed` event, and `Completed` is whatever `FinishBlock.Begin` created last. To keep two finishes from overwriting that one static slot, `Begin` takes `Monitor.Enter(Gate)`, and the block's `Dispose` releases it only after the using block in Finish ends. The lock is therefore held for the whole wait, which can last up to `Timeout`, 60 seconds.

This causes two problems. The first is serialisation. Suppose two encoders finish on two threads. The second calls `Begin`, blocks in `Monitor.Enter`, and cannot send `finishWritingWithCompletionHandler:` until the first writer has completed or timed out. Nothing about the second writer depends on the first. The shared static is the only reason they are coupled.

The second problem is worse. Suppose encoder A's `completion.Wait(Timeout)` returns false. Finish throws, the using block disposes the block, the gate opens, and A's block memory stays allocated because `Completed.IsSet` is false. Next, encoder B calls `Begin`, which replaces `Completed` with a fresh event and waits. If A's writer now gets around to calling its handler, the static delegate sets B's event. B's `Wait` returns true while B's writer is probably still writing. The status check then sees something other than `AVAssetWriterStatusCompleted` and throws "Could not finish the MP4: " followed by the writer's error. That error is most likely nil at that point, so the message ends in "unknown error". The failure lands on an encoder that did nothing wrong.

The block itself can carry the information needed to fix this. A block literal may have captured variables after its 32-byte header, and the invoke function gets the block pointer as its first argument. My plan is to make the literal 40 bytes and store one pointer-sized value at offset 32: a `GCHandle` to a `ManualResetEventSlim` that belongs to this `FinishBlock` instance alone. The static delegate stays static, because a delegate passed to native code still has to be rooted. It now reads the handle from the block it was invoked with and sets that event. Each callback can only wake the finish that built its block.

This still works with the global-block trick. With `BLOCK_IS_GLOBAL` in the flags word and `_NSConcreteGlobalBlock` as isa, `Block_copy` returns the same pointer unchanged. Whatever AVAssetWriter stores and later invokes is our memory, with our captured slot intact. The captured value is a plain integer as far as the Blocks runtime is concerned. I am not setting the copy/dispose flag, so the descriptor needs no helper functions. Its size field becomes 40 to match the new literal.

I also considered keeping the static slot and making it a dictionary keyed by block pointer. That would remove the misdirected signal, but it adds a shared collection with its own locking. Entries for timed-out finishes would have to stay in it indefinitely. Putting the context into the block is what blocks are built for, and it needs no shared state beyond the delegate. Another option was to stop using a completion handler and poll the writer's `status` the way `WaitUntil` polls readiness. AVAssetWriter documents the completion handler as the way to learn that finishing has ended, though, and the existing block machinery already works. I only need to fix how it is addressed.

With the static event gone, `Gate`, `Monitor.Enter` and `Monitor.Exit` have no purpose, and `Begin` has no reason to exist as a factory. The constructor becomes accessible to the outer class, and Finish creates the block with `new FinishBlock()`. The comment in Finish currently says the using statement guarantees `Dispose` runs on the thread that took the lock. That stops being true, so I am replacing it with a comment that explains the independence instead. `Wait` now waits on the instance's own `_completed`.

Lifetime needs care. Today `Dispose` frees the block and descriptor only when the event is set. Otherwise it leaks them, 48 bytes, so that a late callback never reads freed memory. I keep that rule and extend it to the handle. If the callback has fired, `Dispose` frees the block, the descriptor and the `GCHandle`. If it has not, all three stay alive, so the late callback still finds a valid handle and a live event of its own to set. After the change the leak in that case is 56 bytes plus the handle. I will not call `Dispose` on the event after it is set. The callback may still be inside `Set` on another thread, and an `ObjectDisposedException` thrown there would escape into native code. The event has no kernel handle unless one is requested, and nothing here requests one, so leaving it to the garbage collector costs nothing. Freeing the handle right after `IsSet` turns true is safe: the callback has already read the handle and resolved its target before calling `Set`, and the target stays reachable from its stack.

The invoke function runs on a thread AVAssetWriter chooses, and an unhandled managed exception there would bring down the process. `GCHandle.FromIntPtr` throws on a zero pointer, so the callback returns early if the slot is zero. It also uses an `as` cast with a null-conditional `Set`, so a missing or mistyped target does nothing instead of throwing. In practice the slot is written in the constructor before the block is ever handed out, so these guards should not come into play.

As before, the callback may still race with AVAssetWriter releasing the block after invoking it. The current code frees the block as soon as the event is set, and I keep that behaviour rather than change it. This task is only about which finish gets signalled and about the lock.

Apart from the comments, the encoder's public surface is unchanged. The constructor, `WriteFrame`, `Finish` and `Dispose` keep their signatures, messages and order of native calls. The factory that constructs `ShaleAVFoundationEncoder` with the output path, size, frame rate and bitrate behaves as before. The differences callers can notice are that concurrent finishes no longer block each other, and that a timed-out finish can no longer make a later, unrelated finish fail. The file header and the `FinishBlock` summary both describe the completion block, so I am updating them to say that each block carries its own event.

Here is how the first example plays out under the new code. Encoder A times out, and its block and handle are leaked deliberately. Encoder B then creates its own `FinishBlock` with its own event and handle. When A's handler fires late, it reads A's handle from A's block at offset 32 and sets A's abandoned event. B keeps waiting until its own writer reports, and its status check sees a completed writer. For the second example, take two encoders finishing at the same moment on separate threads. Each sends its finish message immediately, and each returns as soon as its own writer is done, instead of the second waiting on the first.

A test should run two encoders on two threads, finish both concurrently, and check that both files complete. Ideally it should also check that the total time is about one finish rather than two. A second test should build two `FinishBlock` instances and invoke the function pointer read from offset 16 of the first block, passing that first block. Only the first instance's `Wait(TimeSpan.Zero)` should then return true. Disposing a block whose callback never ran should not throw, and invoking it afterwards should still set only its own event.

@@ -3,7 +3,8 @@
  * raw objc_msgSend calls. The constructor builds and starts the writer, its single video input and
  * a pixel-buffer adaptor. WriteFrame resizes each image, copies it into a fresh CVPixelBuffer and
  * appends it at a timestamp counted in frames. Finish marks the input done and blocks on a
- * hand-built completion block until the writer reports a result. Each native call sequence runs
+ * hand-built completion block, which carries its own completion event, until the writer reports
+ * a result. Each native call sequence runs
  * inside its own autorelease pool, so only the three objects held in fields outlive a call, and
  * Dispose cancels an unfinished writer and releases them.
  */
@@ -238,9 +239,9 @@
             // arrive on this input.
             SendVoid(_input, Sel("markAsFinished"));
 
-            // Begin holds a process-wide lock until the using block ends, and the using statement
-            // guarantees Dispose runs on the thread that took it.
-            using (var completion = FinishBlock.Begin())
+            // Each finish gets its own block and event, so encoders finishing at the same time do
+            // not wait on one another and a late callback can only signal the finish that built it.
+            using (var completion = new FinishBlock())
             {
                 SendVoid(_writer, Sel("finishWritingWithCompletionHandler:"), completion.Block);
                 // Wait returns false once Timeout passes without the callback having fired.
@@ -286,8 +287,9 @@
     }
 
     /// <summary>
-    /// The block AVAssetWriter calls when the MP4 is on disk. The block and its descriptor are freed only once the
-    /// callback has run, so a late callback never finds them gone.
+    /// The block AVAssetWriter calls when the MP4 is on disk. Each instance carries its own completion event inside
+    /// the block, so finishes on different encoders run independently. The block, its descriptor and the event's
+    /// handle are freed only once the callback has run, so a late callback never finds them gone.
     /// </summary>
     private sealed class FinishBlock : IDisposable
     {
@@ -297,68 +299,88 @@
         /// </summary>
         private const int BlockIsGlobal = 1 << 28;
 
+        /// <summary>
+        /// Byte offsets in the block literal: the standard header fills the first 32 bytes, and one
+        /// pointer-sized captured value follows it, the GCHandle of this finish's event.
+        /// </summary>
+        private const int ContextOffset = 32;
+        private const int BlockSize = ContextOffset + 8;
+
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         private delegate void BlockInvoke(IntPtr block);
 
         /// <summary>
         /// One static delegate and its function pointer serve every block; static fields keep the
         /// delegate from being garbage-collected while native code may still call it. The callback
-        /// only sets whichever event Begin created last.
-        /// </summary>
-        private static readonly BlockInvoke Invoke = _ => Completed?.Set();
+        /// reads the event from the block it was invoked with, so it only ever signals the finish
+        /// that built that block.
+        /// </summary>
+        private static readonly BlockInvoke Invoke = OnCompleted;
         private static readonly IntPtr InvokePointer = Marshal.GetFunctionPointerForDelegate(Invoke);
-        /// <summary>
-        /// Gate serialises Begin and Dispose pairs, because Completed is a single static slot
-        /// shared by all instances.
-        /// </summary>
-        private static readonly object Gate = new();
-        private static ManualResetEventSlim Completed;
-
+
+        private readonly ManualResetEventSlim _completed = new(false);
+        /// <summary>
+        /// Keeps _completed reachable from the native block; freed together with the block once
+        /// the callback has fired.
+        /// </summary>
+        private readonly GCHandle _context;
         private readonly IntPtr _descriptor;
 
         public IntPtr Block { get; }
 
-        private FinishBlock()
-        {
-            // Descriptor contents: reserved is 0 and size is 32, the byte size of the block
-            // literal built next.
+        public FinishBlock()
+        {
+            _context = GCHandle.Alloc(_completed);
+
+            // Descriptor contents: reserved is 0 and size is 40, the byte size of the block
+            // literal built next including its captured handle.
             _descriptor = Marshal.AllocHGlobal(16); // { unsigned long reserved; unsigned long size; }
             Marshal.WriteInt64(_descriptor, 0, 0);
-            Marshal.WriteInt64(_descriptor, 8, 32);
+            Marshal.WriteInt64(_descriptor, 8, BlockSize);
 
             var isa = NativeLibrary.GetExport(NativeLibrary.Load(SystemLibrary), "_NSConcreteGlobalBlock");
             // Block literal layout: isa at 0, flags at 8, reserved at 12, the invoke function at
-            // 16 and the descriptor at 24, 32 bytes in all.
-            Block = Marshal.AllocHGlobal(32);
+            // 16, the descriptor at 24 and the event's handle at 32, 40 bytes in all. Copying a
+            // global block returns the same pointer, so the handle travels with it unchanged.
+            Block = Marshal.AllocHGlobal(BlockSize);
             Marshal.WriteIntPtr(Block, 0, isa);
             Marshal.WriteInt32(Block, 8, BlockIsGlobal);
             Marshal.WriteInt32(Block, 12, 0);
             Marshal.WriteIntPtr(Block, 16, InvokePointer);
             Marshal.WriteIntPtr(Block, 24, _descriptor);
-        }
-
-        /// <summary>Takes the one process-wide completion slot, so only one finish runs at a time</summary>
-        public static FinishBlock Begin()
-        {
-            // The lock taken here is released only by Monitor.Exit in Dispose, so both must run on
-            // the same thread.
-            Monitor.Enter(Gate);
-            Completed = new ManualResetEventSlim(false);
-            return new FinishBlock();
-        }
-
-        public bool Wait(TimeSpan timeout) => Completed.Wait(timeout);
+            Marshal.WriteIntPtr(Block, ContextOffset, GCHandle.ToIntPtr(_context));
+        }
+
+        /// <summary>
+        /// Runs on whatever thread AVAssetWriter completes on. It finds the event through the
+        /// handle stored in the block, so two finishes in flight at once never signal each other.
+        /// </summary>
+        private static void OnCompleted(IntPtr block)
+        {
+            var context = Marshal.ReadIntPtr(block, ContextOffset);
+            // An exception here would escape into native code, so a missing handle or target is
+            // ignored rather than thrown.
+            if (context == IntPtr.Zero)
+            {
+                return;
+            }
+            (GCHandle.FromIntPtr(context).Target as ManualResetEventSlim)?.Set();
+        }
+
+        public bool Wait(TimeSpan timeout) => _completed.Wait(timeout);
 
         public void Dispose()
         {
-            // Memory is freed only when the callback has fired; otherwise the 48 bytes of block
-            // and descriptor stay allocated.
-            if (Completed.IsSet)
+            // Memory is freed only when the callback has fired; otherwise the 56 bytes of block
+            // and descriptor and the event's handle stay allocated, so a late callback still finds
+            // a live event of its own to set and cannot touch any other finish. The event itself
+            // is left to the garbage collector, because the callback may still be inside Set.
+            if (_completed.IsSet)
             {
                 Marshal.FreeHGlobal(Block);
                 Marshal.FreeHGlobal(_descriptor);
-            }
-            Monitor.Exit(Gate);
+                _context.Free();
+            }
         }
     }
 
